An item loaded onto a van with a wrong weight, piece count, destination, route destination, seal or remark cannot be put right: calling Update on the van loading repository only throws NotImplementedException. Make Update correct those values for an item already loaded under the given gatepass pair and branch, while the outgoing gatepass is open. Dispatch, arrival and loading records must change together or not at all, following the same item rules as Add. Van, gatepass, status and scan times stay as recorded. Return the number of loading rows corrected, or 0 when refused or failed.

Update is declared with a Task<long> result and a full VanLoadingModel, but its body is a single throw of NotImplementedException. Anyone who mistypes a weight at the scanner therefore has no direct way to correct it. The remaining routes are to scan the item again through Add or to take it off with DeleteCN and load it afresh, and both of those record something that did not happen on the floor.

Scanning again is the tempting shortcut, because Add writes its rows as upserts. But Add stamps the current date and time on what it writes: the lines around its piece counts bind DateTime.Now.Date for the dispatch, the arrival and the loading. A correction made at 16:00 to an item loaded at 10:15 would look like a 16:00 movement. I want Update to leave dates, times, van number, status and creator alone, so making it a thin call to Add is wrong.

Removing and reloading is worse. The comment in the bag branch of DeleteCN says that the bag row is copied to the log before van_no and trans_id are reset to 0, so a typing mistake would leave a removal in the log as well as a fresh load. A correction should be a plain update of rows that already exist, and it should never create one.

The first question is which item may be corrected. Add refuses when no open gatepass exists for the Trans_Id and branch in either oms_main or oms_main_online, and the same refusal belongs here, since a closed gatepass describes a van that has probably left. That check sits inline in Add today. I move it to IsGatepassOpen, which takes the model and the transaction, so both methods ask exactly the same question with the same query text. Add still rolls back and returns "Gatepass Closed" when the answer is no.

The second condition is that the item is really loaded. I look for a dispatch_van_loading row matching item, trans_id, trans_id_from and branch_id. I include trans_id_from because the arrival row is filed under the incoming gatepass and has to be found through it. If the caller's pair does not match the loading row, I would rather refuse than correct the loading and silently miss the arrival. The code is upper-cased before matching, as Add does when it stores it.

That lookup is a count with for update, run inside the transaction, and its result is what Update returns. I could instead return the row count of the last update, but the MySQL connector can report either matched rows or rows whose values really changed, depending on a connection setting. With the second meaning, saving identical values would give 0 and look like a refusal. Counting first avoids that, and the lock should keep the loading row in place until the commit.

The writes then follow the shape of a load. A bag has its destination, route destination, seal and mbag_weight changed in dispatch_bag, with sync set back to 0. Any other item has destination, route destination, weight, pieces and remarks changed in dispatch_details. After that the arrival row and the loading row are corrected for both kinds, also with sync at 0 so that the new values are probably picked up by whatever reads that flag. I set no sync on dispatch_details, because Add's upsert does not name such a column there; whether the table has one still has to be checked against the schema.

The item rules are where a second writer could easily drift from the first. Whether a code is a bag is decided by Substring(2, 1).ToUpper() == "M", and Add spells that out at every place where it matters, with DeleteCN repeating it. I put it in IsBag and use it everywhere in those two methods, so that Update cannot choose a different table from the one Add wrote to. An item shorter than three characters still throws inside the same try blocks as before.

Pieces need more care, because there are two rules and not one. For dispatch_details, a third character of 'P' forces one piece; for arrival and loading, 'M' does. Merging them would change what Add stores, so I keep two helpers, DetailsPieces and LoadedPieces. They return object since their only use is as a parameter value, and that keeps the boxed type the conditional produces now, whatever numeric type Pcs has.

Take "ABP0005" with Pcs 4. Under the present lines Add stores 1 in dispatch_details and 4 in both the arrival and the loading, and Update throws. Under the new lines Add stores the same three numbers. If the count is later corrected to 6, Update leaves 1 in dispatch_details and writes 6 to the arrival and the loading, then returns 1 for the one loading row it found.

Take "ABM0001" loaded with weight 12 that should be 15. Today the call ends in NotImplementedException. With the change, mbag_weight in dispatch_bag becomes 15, weight becomes 15 in the arrival and loading rows, and the pieces there remain 1 whatever Pcs says. If the gatepass has been closed in the meantime, the transaction is rolled back, nothing is written and the result is 0.

Some fields I deliberately leave out. The arrival row has its own mbag_weight, fed from model.Mbag_Weight and separate from Weight. A caller that fills the model from a loading row may well not have that value, and writing it would wipe a good number. The arrival's route destination is the scanning branch itself, so a new Route_Dest_Id does not belong there. Everything else in the correctable set is written as given, so a caller must pass the complete set and not only the field that changed; the summary comment says so.

On errors I follow the way the class already works: roll back, close the connection and report through the return value. Opening happens inside the try, so the transaction may still be null in the catch, and the rollback is conditional for that reason. The drawback is that 0 covers a closed gatepass, an item that is not loaded and a database failure alike. A long leaves little room to tell them apart, and a negative code would be a convention that callers do not know about.

A test against a scratch schema should pin down a few things. Correcting a bag and a non-bag item must change all three tables and leave dates, times, van and status untouched; repeating the same correction must still return 1. A closed gatepass, a wrong Trans_Id_From and an unknown item must each return 0 with no row altered. A forced failure in the last statement must leave the dispatch and arrival rows as they were. Finally, Add should be run for codes with 'M', 'P' and another third character to confirm that its stored pieces and short numbers match those of today.

@@ -5,8 +5,9 @@
  * constructor: it opens it, or lets Dapper open it, runs its statements, closes it and often
  * clears the pool, so one instance can serve only one call at a time. Add checks the gatepass
  * first, then writes dispatch_bag or dispatch_details, then van_arrival, then
- * dispatch_van_loading, all in one transaction. DeleteCN undoes a load by copying rows into log
- * tables before it resets or deletes them.
+ * dispatch_van_loading, all in one transaction. Update corrects the details of an item that is
+ * already loaded, in the same tables and also in one transaction. DeleteCN undoes a load by
+ * copying rows into log tables before it resets or deletes them.
  */
 using Dapper;
 using TalroFen;
@@ -41,6 +42,44 @@
             _con = new MySqlConnection(GConst.conStringLocal);
         }
         /// <summary>
+        /// True when the third character of the item code is 'M', which marks a bag. Substring
+        /// throws when the code is shorter than three characters.
+        /// </summary>
+        private static bool IsBag(string item)
+        {
+            return item.Substring(2, 1).ToUpper() == "M";
+        }
+        /// <summary>
+        /// Pieces stored in dispatch_details: always one for items whose third character is 'P'.
+        /// </summary>
+        private static object DetailsPieces(VanLoadingModel model)
+        {
+            return model.Item.Substring(2, 1).ToUpper() == "P" ? 1 : model.Pcs;
+        }
+        /// <summary>
+        /// Pieces stored in van_arrival and dispatch_van_loading: always one for bags.
+        /// </summary>
+        private static object LoadedPieces(VanLoadingModel model)
+        {
+            return IsBag(model.Item) ? 1 : model.Pcs;
+        }
+        /// <summary>
+        /// Reports whether the model's outgoing gatepass is open at its branch in either schema.
+        /// The connection must already be open, and errors are left to the caller.
+        /// </summary>
+        private async Task<bool> IsGatepassOpen(VanLoadingModel model, MySqlTransaction transaction)
+        {
+            MySqlCommand cmdgp = _con.CreateCommand();
+            cmdgp.Transaction = transaction;
+            // UNION removes duplicate rows, so an open gatepass found in both oms_main and
+            // oms_main_online counts once; any count above zero means it is open.
+            cmdgp.CommandText = "select count(*) from (select trans_id,branch_id from  oms_main.dispatch_gatepass where trans_id=@trans_id and branch_id=@branch_id and is_open=true union select trans_id,branch_id from  oms_main_online.dispatch_gatepass where trans_id = @trans_id and branch_id = @branch_id and is_open = true) as temp";
+            cmdgp.Parameters.AddWithValue("@trans_id", model.Trans_Id);
+            cmdgp.Parameters.AddWithValue("@branch_id", model.Branch_Id);
+            object gpresult = await cmdgp.ExecuteScalarAsync();
+            return Convert.ToInt32(gpresult) > 0;
+        }
+        /// <summary>
         /// Returns "Gatepass Closed" when the gatepass check fails, "Save" when every write
         /// succeeds, "" when the arrival or loading write reports no rows, and the exception
         /// message on any error; callers can detect success only by the exact text "Save".
@@ -59,18 +98,9 @@
                 int affectedrows = 0;
                
                 #region Gatepass Check
-                // UNION removes duplicate rows, so an open gatepass found in both oms_main and
-                // oms_main_online counts once; any count above zero lets the load go ahead.
-                query = "select count(*) from (select trans_id,branch_id from  oms_main.dispatch_gatepass where trans_id=@trans_id and branch_id=@branch_id and is_open=true union select trans_id,branch_id from  oms_main_online.dispatch_gatepass where trans_id = @trans_id and branch_id = @branch_id and is_open = true) as temp";
-
-                MySqlCommand cmdgp = _con.CreateCommand();
-                cmdgp.CommandText = query;
-                cmdgp.Parameters.AddWithValue("@trans_id", model.Trans_Id);
-                cmdgp.Parameters.AddWithValue("@branch_id", model.Branch_Id);
-                object gpresult = await cmdgp.ExecuteScalarAsync();
-                // No open gatepass with this trans_id and branch in either schema means nothing
-                // has been written yet, so the method rolls back and stops.
-                if (Convert.ToInt32(gpresult) == 0)
+                // Nothing has been written yet, so without an open gatepass for this trans_id and
+                // branch in either schema the method rolls back and stops.
+                if (!await IsGatepassOpen(model, transaction))
                 {
                     transaction.Rollback();
                     await _con.CloseAsync();
@@ -84,7 +114,7 @@
                 // dispatch_bag, while "AB10001" goes to dispatch_details. Substring throws when
                 // Item is shorter than three characters, and the generic catch then returns the
                 // message.
-                if (model.Item.Substring(2, 1).ToUpper() == "M")
+                if (IsBag(model.Item))
                 {
                     // The update tries first to attach an existing bag row to this van and
                     // gatepass, and it also sets sync back to 0.
@@ -144,7 +174,7 @@
                     // On this branch the item is not a bag, so the short number is SHORT_CN_LENGTH
                     // characters starting at the third character of the item code; Substring
                     // throws if the code is too short.
-                    cmd.Parameters.AddWithValue("@Short_CN", model.Item.Substring(2, 1).ToUpper() == "M" ? model.Item.Substring(3, GConst.SHORT_BAG_LENGTH) : model.Item.Substring(2, GConst.SHORT_CN_LENGTH));
+                    cmd.Parameters.AddWithValue("@Short_CN", IsBag(model.Item) ? model.Item.Substring(3, GConst.SHORT_BAG_LENGTH) : model.Item.Substring(2, GConst.SHORT_CN_LENGTH));
                     cmd.Parameters.AddWithValue("@Book_Type_Id", 0);
                     cmd.Parameters.AddWithValue("@Origin_Id", model.Item_Origin_Id);
                     cmd.Parameters.AddWithValue("@Dest_Id", model.Item_Destination_Id);
@@ -152,7 +182,7 @@
                     cmd.Parameters.AddWithValue("@dispatch_date", DateTime.Now.Date);
                     // Items whose third character is 'P' always count as one piece; for example
                     // "ABP0005" stores pcs 1 whatever model.Pcs says.
-                    cmd.Parameters.AddWithValue("@pcs", model.Item.Substring(2, 1).ToUpper() == "P" ? 1 : model.Pcs);
+                    cmd.Parameters.AddWithValue("@pcs", DetailsPieces(model));
                     cmd.Parameters.AddWithValue("@weight", model.Weight);
                     cmd.Parameters.AddWithValue("@Courier_Id", 0);
                     // A null or empty Remarks value is stored as an empty string, and any other
@@ -186,11 +216,11 @@
                 cmd.CommandText = query;
                 cmd.Parameters.AddWithValue("@item_no", model.Item.ToUpper());
                 // The item type is 1 for bags and 0 otherwise, matching the 'M' test used above.
-                cmd.Parameters.AddWithValue("@item_type", model.Item.Substring(2, 1).ToUpper() == "M" ? 1 : 0);
+                cmd.Parameters.AddWithValue("@item_type", IsBag(model.Item) ? 1 : 0);
                 cmd.Parameters.AddWithValue("@arrival_date", DateTime.Now.Date);
                 cmd.Parameters.AddWithValue("@arrival_time", DateTime.Now.ToString("HH:mm:ss"));
                 cmd.Parameters.AddWithValue("@branch_id", model.Branch_Id);
-                cmd.Parameters.AddWithValue("@pcs", model.Item.Substring(2, 1).ToUpper() == "M" ? 1 : model.Pcs);
+                cmd.Parameters.AddWithValue("@pcs", LoadedPieces(model));
                 cmd.Parameters.AddWithValue("@status", "AR");
                 cmd.Parameters.AddWithValue("@weight", model.Weight);
                 cmd.Parameters.AddWithValue("@vol_weight", 0);
@@ -235,8 +265,8 @@
                     cmd.CommandText = query;
                     cmd.Parameters.AddWithValue("@van_no", model.Van_No);
                     cmd.Parameters.AddWithValue("@Item", model.Item.ToUpper());
-                    cmd.Parameters.AddWithValue("@short_no", model.Item.Substring(2, 1).ToUpper() == "M" ? model.Item.Substring(3, GConst.SHORT_BAG_LENGTH) : model.Item.Substring(2, GConst.SHORT_CN_LENGTH));
-                    cmd.Parameters.AddWithValue("@pcs", model.Item.Substring(2, 1).ToUpper() == "M" ? 1 : model.Pcs);
+                    cmd.Parameters.AddWithValue("@short_no", IsBag(model.Item) ? model.Item.Substring(3, GConst.SHORT_BAG_LENGTH) : model.Item.Substring(2, GConst.SHORT_CN_LENGTH));
+                    cmd.Parameters.AddWithValue("@pcs", LoadedPieces(model));
                     cmd.Parameters.AddWithValue("@weight", model.Weight);
                     cmd.Parameters.AddWithValue("@dispatch_date", DateTime.Now.Date);
                     // The loading time is set two seconds ahead of now, so GetBag, which sorts
@@ -351,9 +381,98 @@
                 return null;
             }
         }
-        public Task<long> Update(VanLoadingModel model)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Corrects weight, pieces, destination, route destination, seal and remarks of an item
+        /// already loaded under Trans_Id and Trans_Id_From at the branch. All of these values are
+        /// written as given, so the model must carry the complete set. It returns the number of
+        /// loading rows corrected, and 0 when the gatepass is not open, the item is not loaded
+        /// there, or an error occurs.
+        /// </summary>
+        public async Task<long> Update(VanLoadingModel model)
+        {
+            MySqlTransaction transaction = null;
+            try
+            {
+                await _con.OpenAsync();
+                transaction = _con.BeginTransaction();
+                MySqlCommand cmd = _con.CreateCommand();
+                cmd.Transaction = transaction;
+                long loadedrows = 0;
+
+                #region Gatepass And Loading Check
+                if (await IsGatepassOpen(model, transaction))
+                {
+                    // The rows are counted, and locked until the transaction ends, before anything
+                    // is written, so saving unchanged values still reports the item as found.
+                    cmd.CommandText = @"select count(*) from oms_main.dispatch_van_loading
+                        where item=@item and trans_id=@trans_id and trans_id_from=@trans_id_from and branch_id=@branch_id for update";
+                    cmd.Parameters.AddWithValue("@item", model.Item.ToUpper());
+                    cmd.Parameters.AddWithValue("@trans_id", model.Trans_Id);
+                    cmd.Parameters.AddWithValue("@trans_id_from", model.Trans_Id_From);
+                    cmd.Parameters.AddWithValue("@branch_id", model.Branch_Id);
+                    loadedrows = Convert.ToInt64(await cmd.ExecuteScalarAsync());
+                }
+                if (loadedrows == 0)
+                {
+                    transaction.Rollback();
+                    await _con.CloseAsync();
+                    return 0;
+                }
+                #endregion
+
+                // The statements below share one parameter collection, and each uses only the
+                // names it needs.
+                cmd.Parameters.AddWithValue("@weight", model.Weight);
+                cmd.Parameters.AddWithValue("@pcs", LoadedPieces(model));
+                cmd.Parameters.AddWithValue("@details_pcs", DetailsPieces(model));
+                cmd.Parameters.AddWithValue("@dest_id", model.Item_Destination_Id);
+                cmd.Parameters.AddWithValue("@route_dest_id", model.Route_Dest_Id);
+                cmd.Parameters.AddWithValue("@bag_seal", model.Bag_Serial);
+                cmd.Parameters.AddWithValue("@remarks", model.Remarks);
+                cmd.Parameters.AddWithValue("@details_remarks", !string.IsNullOrEmpty(model.Remarks) ? model.Remarks.Trim() : "");
+
+                #region Correct Dispatch_Bag/Details
+                if (IsBag(model.Item))
+                {
+                    cmd.CommandText = @"update oms_main.dispatch_bag set bag_dest_id=@dest_id,route_dest_id=@route_dest_id,bag_seal=@bag_seal,mbag_weight=@weight,sync=0
+                        where mbag=@item and trans_id=@trans_id and branch_id=@branch_id";
+                }
+                else
+                {
+                    // The dispatch_details upsert in Add names no sync column, so none is set here.
+                    cmd.CommandText = @"update oms_main.dispatch_details set dest_id=@dest_id,route_dest_id=@route_dest_id,weight=@weight,pcs=@details_pcs,remarks=@details_remarks
+                        where item_no=@item and trans_id=@trans_id and branch_id=@branch_id";
+                }
+                await cmd.ExecuteNonQueryAsync();
+                #endregion
+
+                #region Correct Van Arrival
+                // The arrival is filed under the incoming gatepass. Its route destination is the
+                // scanning branch and its mbag_weight is a separate value, so both are left alone.
+                cmd.CommandText = @"update oms_main.van_arrival set pcs=@pcs,weight=@weight,dest_id=@dest_id,Special_Instruction=@remarks,bag_seal=@bag_seal,sync=0
+                    where item_no=@item and trans_id=@trans_id_from and branch_id=@branch_id";
+                await cmd.ExecuteNonQueryAsync();
+                #endregion
+
+                #region Correct Dispatch_Van_Loading
+                // Dispatch date and time stay as scanned, because a correction is not a movement.
+                cmd.CommandText = @"update oms_main.dispatch_van_loading set pcs=@pcs,weight=@weight,item_destination_id=@dest_id,route_dest_id=@route_dest_id,remarks=@remarks,bag_serial=@bag_seal,sync=0
+                    where item=@item and trans_id=@trans_id and trans_id_from=@trans_id_from and branch_id=@branch_id";
+                await cmd.ExecuteNonQueryAsync();
+                #endregion
+
+                transaction.Commit();
+                await _con.CloseAsync();
+                MySqlConnection.ClearPool(_con);
+                return loadedrows;
+            }
+            catch (Exception)
+            {
+                // The transaction is still null when opening the connection is what failed.
+                transaction?.Rollback();
+                await _con.CloseAsync();
+                return 0;
+            }
         }
         /// <summary>
         /// Removes an item from a gatepass. It returns false when the gatepass is not open, when
@@ -394,7 +513,7 @@
                     await _con.CloseAsync();
                     return false;
                 }
-                if (Cn.Substring(2, 1).ToUpper() == "M")
+                if (IsBag(Cn))
                 {
                     #region Combined 
                     // The bag row is copied to the log before van_no and trans_id are reset to 0.
